Rounding a corner of a vehicle shape goes wrong when the requested rounding is larger than one of the two edges meeting at that corner. The curve is then set to start or end past the neighbouring point, outside the edge it should be trimming, so small or narrow shapes can come out with spikes or crossed outlines. A curve should never reach further along an edge than that edge is long. An edge with enough room must keep the rounding it gets today, and each rounded corner must still add the same number of points.

roundCorner builds a line for each of the two edges at point t, both ending in the corner itself, and then places four control points by their station on those lines. The outer two sit at length minus round, the inner two at length minus two thirds of round. Since p2 is the corner on both lines, a station equal to the length is the corner, and station 0 is presumably the neighbouring point.

The cause of the trouble is that round is used exactly as passed in, without ever being compared with li1.length or li2.length. As soon as it exceeds an edge, length minus round is negative and the control point is asked for beyond the neighbour. StationOffsetToPoint probably just extrapolates along the line, though that still has to be checked. Either way, this method should not be asking for a station that is off the edge.

The shape tables make this easy to reach. Besides the 16 by 6 body they hold small squares one unit on a side, and the callers scale both the radius and the figure, with the radius going through an integer MulDiv. One caller scales it by gPedOffset rather than by the vehicle width, so the radius can probably outgrow a short edge after rounding or with unusual settings.

Take the body corner at (0, 6), between an edge of length 6 and one of length 16, with a round of 9. Today the stations on the short edge are 6 - 9 = -3 and 6 - 6 = 0, so the curve starts three units past the neighbour. With the limit, the short edge works with 6 and gets stations 0 and 6 - 4 = 2, both on the edge. The long edge gets 7 and 10 before and after. With a round of 3 the short edge gives 3 and 4 in both cases, so ordinary shapes do not move.

I limit each side separately instead of lowering round for both to the shorter edge. A common value would keep the curve symmetric, but it would also shift the control points on the long edge, which are correct today. It would look odd on a vehicle front as well: if the first corner uses up most of the narrow edge, the second would be cut back along the body too, and the two curves would begin at different places on the sides. Limiting to half the edge is another option, but it would change radii between half and full length that fit now.

The method takes neighbours from the current array, so when the adjacent corner has already been rounded, the edge I measure is only what is left of it. That is the right length to limit by, because the second curve then stops where the first one ends instead of running over it. If nothing is left, the limit is 0 and both control points on that side fall on the corner.

round is an int and the thirds are computed in integer arithmetic, so I keep the limited value an int. Casting the length truncates it, which errs towards a slightly smaller curve and never past the neighbour. A round that already fits, including 0, goes through unchanged. I also leave the shift by 10 and the increase of maxPt alone, even when a side has no room, because callers carry that count on to the next corner.

A test should pin down three things: that a corner whose radius fits gives the same points as before, that an oversized radius on one short edge puts the first curve point on the neighbour while the other side stays put, and that maxPt grows by 10 in both cases. A one unit square with a round of 3 is a good extra case, since both edges are too short: today the stations are -2 and -1, and they become 0 and 1.

@@ -8,7 +8,18 @@
         public static readonly int[] defX = {0, 0, 16, 16, 0, 0, 1, 1, 15, 15, 16, 16, 0, 0, 1, 1, 15, 15, 16, 16, 15, 15, 16, 16, 15, 15, 16, 16};
         public static readonly int[] defY = {0, 6, 6, 0, 0, 1,  1,  0,  0,  1, 1,  0, 5, 6, 6, 5, 5,  6,  6, 5, 1, 2,  2,  1, 4, 5, 5, 4};
 
+        //limit the rounding to the length of the edge it is cut from, so the curve never reaches past the neighboring point
+        private static int limitToEdge(int round, LineInfo li)
+        {
+            if (round <= li.length)
+                return round;                                         //enough room on this edge
+
+            return (int)li.length;                                    //whole edge is used, truncated so it can't overshoot
+        }
+
         //cut off corners to make it smaller
+        //each side of the corner is cut by round, or by the length of the edge if the edge is shorter than that
+        //always adds 10 points to the shape, even if there is no room left to round the corner
         public static void roundCorner(ref PointInfo[] pts, int t, int round, ref int maxPt)
         {
             int i;
@@ -30,6 +41,8 @@
             //calc angle
             linecalc6Unit.CalcLineInfo(ref li1);       //finished populating li1
 
+            int round1 = limitToEdge(round, li1);                     //rounding that fits on the line coming into point t
+
             if (t < maxPt - 1)
                 li2.p1 = pts[t + 1];                                      //point going out of point t
             else
@@ -40,25 +53,29 @@
             //calc angle
             linecalc6Unit.CalcLineInfo(ref li2);       //finished populating li2
 
+            int round2 = limitToEdge(round, li2);                     //rounding that fits on the line coming out of point t
+
             //extended old points
             for (i = maxPt - 1; i >= t + 1; i--)
                 pts[i + 10] = pts[i];
 
             maxPt += +10;
 
-            //calc control points
+            //calc control points, each side uses its own rounding so a short edge doesn't affect the other one
             si.offset = 0;
 
-            si.station = li1.length - round;
+            //line coming into point t
+            si.station = li1.length - round1;
             linecalc6Unit.StationOffsetToPoint(li1, si, ref pb[0]);
 
-            si.station = li1.length - round * 2 / 3;
+            si.station = li1.length - round1 * 2 / 3;
             linecalc6Unit.StationOffsetToPoint(li1, si, ref pb[1]);
 
-            si.station = li2.length - round * 2 / 3;
+            //line coming out of point t
+            si.station = li2.length - round2 * 2 / 3;
             linecalc6Unit.StationOffsetToPoint(li2, si, ref pb[2]);
 
-            si.station = li2.length - round;
+            si.station = li2.length - round2;
             linecalc6Unit.StationOffsetToPoint(li2, si, ref pb[3]);
 
             //replace old point with 4 points defined above, the last one being old point
